In the colour theme window every click takes effect and is saved at once, so trying out colours or the light/dark switch overwrites the previous look with no way back except remembering it. While the window is open, Ctrl+Z should step back through the choices made there, one at a time, and Ctrl+Y should step forward again. A stepped-to look must be applied and saved just like a clicked one. A new choice after stepping back drops the forward steps. If no colour was stored before the first pick, that pick cannot be undone.

The colour buttons follow one pattern: a lowercase key goes into PrimaryColor, the settings are saved, and then the colour is applied. The dark toggle is similar, except that the theme is applied first and LightDark is written as "true" afterwards. Either way the old value is gone the moment the new one is stored. That is pleasant for previewing, but it turns an experiment into a commitment, because nothing in the window remembers what was there before.

Take a user whose stored PrimaryColor is "blue". They click yellow to see what it looks like. Today the setting becomes "yellow", it is saved, and pressing Ctrl+Z does nothing here. With the change, the pair "blue" and "yellow" is remembered just before the overwrite. Ctrl+Z then writes "blue", saves it and applies it, and Ctrl+Y brings "yellow" back the same way.

The obvious alternative is to make the Cancel button put everything back. I don't want that. Choices here are kept as they are made, and people may well use that button simply to close the window. Making it discard the chosen theme would surprise them, and it would offer only all or nothing. Stepping with the usual keys takes nothing away from anyone who never presses them.

The next question is where to capture the old value. I could record it in every colour handler, but that repeats the same line for each button and a future button could easily forget it. All of these handlers assign through the settings object, and that object raises SettingChanging before it stores a value. At that point the new value is in the event arguments and the old one can still be read by name. One listener therefore covers the toggle and every colour button, and the handlers themselves stay as they are.

The listener has to be selective. The same settings object also holds the window bounds, and other parts of the program probably write to it too, so only LightDark and PrimaryColor count. It also has to ignore writes that change nothing: clicking yellow while "yellow" is already stored should not leave a step that appears to do nothing when undone. Comparing the old and new strings first handles that.

LightDark needs a little extra care. The toggle has two states, but the stored text can also be empty or unset, and such a value says nothing about how the toggle stood. So for this setting I derive the earlier state from the one being written: if "true" is arriving, the step goes back to "false", and the other way round. One visible consequence is that undoing the very first switch to dark leaves "false" stored rather than the empty text, which is what a click back to light would store as well.

An empty PrimaryColor is different, because there is no opposite to fall back on. I don't know that ThemeManagerHelper.ChangeColor accepts an empty key, and writing one just to find out is a poor idea. A first colour picked over an empty setting is therefore not recorded. It stays in place, and Ctrl+Z moves on to whatever earlier step exists, for instance a light/dark switch made before it. That is a small limit, and it only applies until a colour has been stored once.

Applying a step should go through the same paths as a click. For the toggle I only set IsChecked and let its Checked or Unchecked handler change the theme and save. That keeps the control, the look and the stored text in agreement without a second copy of the theme code. For a colour I repeat the button order: assign, save, then ChangeColor with the value read back from settings.

Those writes raise SettingChanging too, so without protection an undo would record itself as a fresh choice and Ctrl+Z would bounce between two looks. A flag that is set while a step is being applied makes the listener stand aside, and a finally block clears it even if ChangeColor throws. A real choice made by the user clears the forward steps, which is the usual meaning of redo: after going back from yellow to blue and picking teal, Ctrl+Y must not jump to yellow.

Failures deserve a moment as well. I look at the top step, apply it, and only then move it to the other stack. If a colour fails to apply, the step stays where it was and the key can be pressed again, while the message box reports the error as elsewhere in this window. In the Checked handler the theme is applied before LightDark is written, so when SetTheme throws, nothing is assigned and no step appears. I extend the comment there to say so, since it is now a second consequence of that order.

For the keys I bind the standard Undo and Redo commands on the window in the constructor. They already carry Ctrl+Z and Ctrl+Y, they are only active when there is something to step to, and a button could later be tied to them without new logic. Bubbling also means that a control with its own undo would get the key first. The cost is discoverability, since nothing on screen mentions the keys, but they are the ones people try by habit.

The lifetime of the listener matters, because the default settings object lives as long as the application and would keep every closed window alive through its event. I attach when the window gets its native handle and detach once it has closed. Attaching that late also keeps the constructor quiet: setting the toggle from the stored value can raise its handlers, and those writes must not count as choices. Detaching belongs after the actual close, not in OnClosing, because a close can still be called off and the window should then go on recording.

Nothing changes for the code that opens the window. The main window creates it with new Frm_色テーマ(), and that constructor keeps its empty parameter list. No setting is added and no stored format changes: the history lives in memory only and ends with the window, while the values on disk remain the same keys and the same "true" and "false" texts.

A test should start from PrimaryColor "blue", choose yellow and then teal, and check that two undos give "yellow" and then "blue", and that one redo gives "yellow" again. It should confirm that a new pick after an undo disables redo, that picking the current colour adds no step, and that opening the window with LightDark "true" leaves undo disabled. Switching to dark from an empty LightDark and undoing should end with the toggle off and "false" stored. Finally, a closed window should no longer be attached to the settings event.

@@ -5,12 +5,16 @@
  * button passes a lowercase color key to ThemeManagerHelper.ChangeColor. The constructor reads the
  * stored toggle value and the saved window bounds, and OnClosing writes the bounds back, so the
  * window reopens where it was closed. Each handler catches its own exceptions and reports them
- * through Logs_MessageBox.
+ * through Logs_MessageBox. While the window is open, Ctrl+Z and Ctrl+Y step back and forward
+ * through the choices made in it; that history is kept in memory only and ends with the window.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfSmartConnect
 {
@@ -26,6 +30,13 @@
             try
             {
                 InitializeComponent();
+
+                // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures. Each one is
+                // enabled only while there is a step to go to.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed,
+                    (s, args) => args.CanExecute = _undoSteps.Count > 0));
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed,
+                    (s, args) => args.CanExecute = _redoSteps.Count > 0));
 
                 // LightDark is kept as the text "true" or "false", which the toggle handlers
                 // write, not as a bool.
@@ -63,6 +74,126 @@
         private void Btn_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 元に戻す・やり直し
+        /// <summary>
+        /// One choice made in this window: the setting it changed and the values before and after.
+        /// </summary>
+        private sealed class ThemeStep
+        {
+            public string SettingName { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
+
+        // The most recent choice is on top of each stack.
+        private readonly Stack<ThemeStep> _undoSteps = new Stack<ThemeStep>();
+        private readonly Stack<ThemeStep> _redoSteps = new Stack<ThemeStep>();
+
+        // True while a step is being applied, so that its own writes are not recorded as choices.
+        private bool _isStepping;
+
+        /// <summary>
+        /// Records a theme choice just before it overwrites the stored value. Listening here covers
+        /// the toggle and every color button at once.
+        /// </summary>
+        private void Settings_SettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            bool isLightDark = e.SettingName == nameof(Properties.Settings.LightDark);
+            bool isPrimaryColor = e.SettingName == nameof(Properties.Settings.PrimaryColor);
+            if (_isStepping || !(isLightDark || isPrimaryColor))
+            {
+                return;
+            }
+
+            var oldValue = Properties.Settings.Default[e.SettingName] as string;
+            var newValue = e.NewValue as string;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // A new choice starts a new branch, so the forward steps no longer apply.
+            _redoSteps.Clear();
+
+            if (isLightDark)
+            {
+                // The stored text may be unset, but the toggle has only two states, so the state
+                // before this one is always the opposite.
+                oldValue = (newValue == "true") ? "false" : "true";
+            }
+            else if (string.IsNullOrEmpty(oldValue))
+            {
+                // No color was stored before, so there is no key to go back to.
+                return;
+            }
+            _undoSteps.Push(new ThemeStep { SettingName = e.SettingName, OldValue = oldValue, NewValue = newValue });
+        }
+
+        /// <summary>
+        /// Goes back one choice. The step changes stacks only after it has been applied, so it can
+        /// be tried again if applying it throws.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var step = _undoSteps.Peek();
+                ApplyThemeValue(step.SettingName, step.OldValue);
+                _redoSteps.Push(_undoSteps.Pop());
+            }
+            catch (Exception err)
+            {
+                //エラーメッセージ
+                Logs_MessageBox.Show(err.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Goes forward again by one choice that was undone.
+        /// </summary>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var step = _redoSteps.Peek();
+                ApplyThemeValue(step.SettingName, step.NewValue);
+                _undoSteps.Push(_redoSteps.Pop());
+            }
+            catch (Exception err)
+            {
+                //エラーメッセージ
+                Logs_MessageBox.Show(err.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Applies and saves one theme value in the same way as a click on its control.
+        /// </summary>
+        private void ApplyThemeValue(string settingName, string value)
+        {
+            _isStepping = true;
+            try
+            {
+                if (settingName == nameof(Properties.Settings.LightDark))
+                {
+                    // The toggle handlers apply the base theme and save the setting.
+                    this.Tgl_LightDark.IsChecked = (value == "true");
+                }
+                else
+                {
+                    var set = Properties.Settings.Default;
+                    set.PrimaryColor = value;
+                    set.Save();
+                    ThemeManagerHelper.ChangeColor(set.PrimaryColor);
+                }
+            }
+            finally
+            {
+                _isStepping = false;
+            }
         }
         #endregion
 
@@ -84,7 +215,7 @@
                 #endregion
 
                 // The setting is saved only after SetTheme succeeds; if applying the theme throws,
-                // the stored value is left as it was.
+                // the stored value is left as it was and no undo step is recorded.
                 var set = Properties.Settings.Default;
                 set.LightDark = "true";
                 set.Save();
@@ -129,6 +260,7 @@
         /// <summary>
         /// Each color handler stores a lowercase key in PrimaryColor, saves it, and then applies
         /// it. Because the save comes first, the choice is kept even if ChangeColor throws.
+        /// Assigning PrimaryColor also records the undo step, through Settings_SettingChanging.
         /// </summary>
         private void Btn_yellow_Click(object sender, RoutedEventArgs e)
         {
@@ -495,6 +627,16 @@
         #endregion
 
         #region ウィンドウ
+        /// <summary>
+        /// Starts recording choices. This runs after the constructor, so setting the toggle from
+        /// the stored value there does not count as a choice.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            Properties.Settings.Default.SettingChanging += Settings_SettingChanging;
+        }
+
         /// <summary>
         /// This is where the window bounds are saved each time the window closes. Both Cancel and
         /// the title-bar close reach it.
@@ -518,6 +660,16 @@
                 //エラーメッセージ
                 Logs_MessageBox.Show(err.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Stops recording choices. The settings object outlives the window and would otherwise
+        /// keep it in memory.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Properties.Settings.Default.SettingChanging -= Settings_SettingChanging;
+            base.OnClosed(e);
         }
         #endregion
 
